Playback of a camera's stored images always runs at two images a second. That is too quick for studying a picture and slow for skimming a long series. Let the user pick a slower or a faster pace from the Play button itself, with the current pace marked. It should take effect at once, even while images are playing. Anyone who picks nothing keeps today's pace.

The pace of playback is decided once, in the constructor, where NextImageTimer.Interval is set to 500. Each tick moves the grid focus one row on, or back to the first row after the last, so that one number is the whole speed of the show. Nothing here offers the user a way to alter it. A series of 20 images takes about ten seconds to pass, whether the user wants to compare details or just find the moment something changed.

The timer already holds the state I need, so I don't want a separate speed field that could drift from it. What is missing is a way to choose. A slider or a combo box would need room in the designed layout, and that is a bigger step than this need justifies. A context menu on button_PlayImages takes no space and sits on the control the user is already using. A right click probably does not raise the button's Click, so opening the menu should not start or stop playback; that is worth checking by hand. The cost is that a right-click menu is less obvious than a visible control, which I accept for an optional setting.

I settle on three speeds: 2000, 500 and 200 milliseconds. The middle one is today's value, and its menu item starts out ticked because each item compares its own interval with the timer's when it is built. That makes the order in the constructor matter: the menu has to be built after the interval is set, otherwise no item would match. Each item carries its interval in Tag, so one click handler serves all three and a further speed would need only one more line.

With the present lines, 20 images always need about 10 seconds per round. With the new ones, choosing the slow item sets the interval to 2000 and a round takes about 40 seconds; the fast item sets 200 and brings it down to about 4. If nobody opens the menu the interval remains 500 and nothing differs. Assigning Interval on a running Windows Forms timer restarts the wait with the new value, so a change in the middle of playback applies from the next image. On a stopped timer it only stores the value, so picking a speed never begins playback by itself. The tick handler needs no change, since it knows nothing about time.

The choice lives as long as the control does. The property page creates this control with its parameterless constructor for the "Images" tab, so that call is unaffected and each new page opens at the normal speed. A test should pin down that exactly one item is ticked at the start and after every choice, that the timer's interval follows the ticked item, and that choosing a speed leaves the timer's running or stopped state alone. The comment beside the 500 also has to say that this is now only the starting pace.

@@ -31,9 +31,11 @@
         public ViewCameraImagesControl()
         {
             InitializeComponent();
-            // Half a second between images during playback.
+            // Half a second between images during playback, until the user picks another speed.
             NextImageTimer.Interval = 500;
             NextImageTimer.Tick += new EventHandler(NextImageTimer_Tick);
+            // Built after the interval is set, so that the matching speed starts out checked.
+            BuildPlaybackSpeedMenu();
             
         }
 
@@ -101,6 +103,36 @@
             NextImageTimer.Stop();
         }
 
+        /// <summary>
+        /// Gives the play button a right-click menu for choosing the playback speed.
+        /// </summary>
+        void BuildPlaybackSpeedMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPlaybackSpeed(menu, "Slow (one image every 2 seconds)", 2000);
+            AddPlaybackSpeed(menu, "Normal (2 images a second)", 500);
+            AddPlaybackSpeed(menu, "Fast (5 images a second)", 200);
+            button_PlayImages.ContextMenuStrip = menu;
+        }
+
+        void AddPlaybackSpeed(ContextMenuStrip menu, string text, int interval)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = interval;
+            item.Checked = (interval == NextImageTimer.Interval);
+            item.Click += new EventHandler(PlaybackSpeed_Click);
+            menu.Items.Add(item);
+        }
+
+        private void PlaybackSpeed_Click(object sender, EventArgs e)
+        {
+            // A running timer carries on with the new interval; a stopped one stays stopped.
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            NextImageTimer.Interval = (int)chosen.Tag;
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+                item.Checked = (item == chosen);
+        }
+
         private void NextImageTimer_Tick(object sender, EventArgs e)
         {
             // With 3 rows, focus steps 0→1→2 and then wraps to 0, so playback loops.
